edit_routing_preferences can only add rules, remove them or clear a group. To widen a size range, swap the part or change a rule's preference order, a caller must remove the rule and restate everything, and any description or size bound left out is silently lost.

Let a change carry the action "update" with an index. It alters only what is passed among partId, description, minSize, maxSize and toIndex (the rule's new position) and keeps the rest. "all" should open a size bound. Bad updates are refused with a clear message; the existing actions keep behaving as they do.

The routing preferences of a type are ordered rules, and each rule ties together a part, a description and a size range. The edit tool accepts three actions, and anything else ends in the message that action must be 'add', 'remove' or 'clear'. None of them edits an existing rule in place. Yet small corrections to a rule, such as a wider range or a higher place in the order, are probably the most common reason to come here at all.

The workaround is a remove followed by an add, and it is lossy. The add branch builds its rule from the change object alone: the description falls back to an empty string, and with neither bound given the rule covers all sizes. A caller who only wants to move a rule, and forgets to restate its range, ends up with a rule that applies everywhere. Nothing warns about it, because from the tool's side that is a perfectly valid add.

Take a group with three rules A, B and C at indexes 0, 1 and 2, where C covers 2 to 4 inches and has a description. Sending action "update" with index 2 and toIndex 0 is refused today with the action message. Removing index 2 and adding C's part at index 0 gives the order C, A, B, but C now has an empty description and no size limit. With the new action the same order comes out and C keeps both its description and its range.

A second example is a bound. C runs from about 0.1667 ft to about 0.3333 ft, and the caller sends an update with a maxSize that reads as 0.5 ft. The new code keeps the stored minimum, takes the new maximum and writes one criterion from 0.1667 to 0.5. An add carrying only that maxSize would instead start the range at 0, so the fallback for a missing bound has to differ between the two actions.

That difference is why I do not let add double as an update, for instance by having it overwrite when the part is already in the group. In add, a missing field means a default; in update, it means leave alone. Mixing the two under one name would also change what present callers get, since adding the same part twice with different ranges is a reasonable thing to do. A separate action keeps both meanings clean.

I select the rule by index only. The remove action also accepts partId and then drops every rule using that part, but for an update partId has a better use: it names the replacement part. Having it both select and replace would be ambiguous. The index is already what the description tool reports for each row, so a caller has it at hand.

Because an omitted bound means keep, there has to be an explicit way to open one. The description output already writes "all" for a minimum at or below zero and for a very large maximum, so I accept that same word in minSize and maxSize of an update. For the minimum it becomes 0, for the maximum the value from PrimarySizeCriterion.All(). In add a bound can simply be left out, so I leave its reading as it is.

The range an update starts from must be the one the caller has seen. Describe loops over the criteria and overwrites the row each time, so the last PrimarySizeCriterion wins. I move that choice into a small shared method and let both sides use it. The JSON stays the same: a rule without a size criterion still shows no range, and the two "all" conditions keep their comparisons.

When a bound is passed, the rebuilt rule gets exactly one size criterion, and any criterion of another kind is carried over. When no bound is passed, all criteria are carried over untouched, so moving or renaming a rule cannot alter its range. A rule that has no size criterion is treated as covering all sizes before the new bound applies, which matches what add does when neither bound is given.

I build a fresh RoutingPreferenceRule rather than writing to the one GetRule returns. Whether that object is live or a copy is a Revit detail I would rather not depend on, and a new rule passed to AddRule is how the add branch already works. The new rule is completed before the old one is removed, so every check on the update's own fields happens while the list is still intact.

The position needs care. I define toIndex as the place the rule has when the change is done, so it runs from 0 to one less than the rule count. Removing first and inserting at toIndex then gives precisely that, in both directions: with A, B, C, index 0 and toIndex 2 leave B, C after the removal, and inserting at 2 puts A last. Without toIndex the rule goes back where it was.

Replacing a part needs the same test as adding one: a segment on a pipe type for the Segments group, otherwise a family type in the fitting category of the type's own side. I move that test into a method both actions call, with the WrongPartType error and its text as they stand. The fitting category is only needed there, so it moves along. The index check from remove becomes shared too, with its message unchanged.

Three more mistakes deserve a plain refusal. An update without an index has no target, and an update naming no field would silently do nothing. The third is a range turned upside down: passing a minimum above the stored maximum is easy to do, because the caller may not have that maximum in mind. I stop that with a message suggesting both bounds be passed together, rather than leave it to Revit. The scope around the work presumably rolls back the earlier changes of a failed call, as it must already do for add and remove.

Tests should pin down that a move alone keeps part, description and range, that moving up and down both land on toIndex, that one bound leaves the other alone, and that "all" opens a bound. They should also cover an empty description clearing the old one, a wrong part, an inverted range, and unchanged results for add and remove. Outside this code, the tool description that clients read probably lists the allowed actions, so it still has to be checked whether update and toIndex need to be announced there.

@@ -225,6 +225,18 @@
     private const double AllFt = 10000.0;
 
     /// <summary>
+    /// The criterion that gives a rule its size range, or null when it has none. If a rule carries
+    /// several, the last one wins.
+    /// </summary>
+    public static PrimarySizeCriterion? PrimarySize(RoutingPreferenceRule rule)
+    {
+        PrimarySizeCriterion? size = null;
+        for (var c = 0; c < rule.NumberOfCriteria; c++)
+            if (rule.GetCriterion(c) is PrimarySizeCriterion found) size = found;
+        return size;
+    }
+
+    /// <summary>
     /// Only pipe and duct types pass; any other element, or a missing id, is refused with -32002
     /// and kind NotACurveType.
     /// </summary>
@@ -270,18 +282,16 @@
                                  : part != null ? RoomToolsShared.SafeName(part) : null,
                 };
                 if (!string.IsNullOrEmpty(rule.Description)) row["description"] = rule.Description;
-                // Only PrimarySizeCriterion feeds minSize/maxSize; if a rule carries several, the
-                // last one wins, and a rule with none shows no size range.
-                for (var c = 0; c < rule.NumberOfCriteria; c++)
-                    if (rule.GetCriterion(c) is PrimarySizeCriterion size)
-                    {
-                        // A minimum at or below zero is shown as "all", as is a maximum of 10000
-                        // ft or more.
-                        row["minSize"] = size.MinimumSize <= 0 ? (JToken)"all"
-                            : MepSettingsShared.Length(size.MinimumSize, sizeSpec);
-                        row["maxSize"] = size.MaximumSize >= AllFt ? (JToken)"all"
-                            : MepSettingsShared.Length(size.MaximumSize, sizeSpec);
-                    }
+                // A rule without a size criterion shows no size range.
+                if (PrimarySize(rule) is { } size)
+                {
+                    // A minimum at or below zero is shown as "all", as is a maximum of 10000
+                    // ft or more.
+                    row["minSize"] = size.MinimumSize <= 0 ? (JToken)"all"
+                        : MepSettingsShared.Length(size.MinimumSize, sizeSpec);
+                    row["maxSize"] = size.MaximumSize >= AllFt ? (JToken)"all"
+                        : MepSettingsShared.Length(size.MaximumSize, sizeSpec);
+                }
                 rules.Add(row);
             }
             obj[key] = rules;
@@ -322,7 +332,8 @@
 {
     /// <summary>
     /// Argument checks run before dispatch; preferredJunction must be exactly lowercase "tee" or
-    /// "tap".
+    /// "tap". Each change adds, updates or removes rules of one group, or clears it. An update
+    /// names a rule by index and keeps whatever the change does not mention.
     /// </summary>
     public static Task<JToken> ExecuteAsync(JObject? args)
     {
@@ -367,12 +378,7 @@
                     manager.PreferredJunctionType = junction == "tap"
                         ? PreferredJunctionType.Tap : PreferredJunctionType.Tee;
 
-                var ductSide = target is DuctType;
-                // The VALID part categories for a group: segments for pipe's
-                // Segments group, a fitting family category for the others. A
-                // wrong one is refused.
-                var fittingCategory = ductSide ? BuiltInCategory.OST_DuctFitting : BuiltInCategory.OST_PipeFitting;
-                var sizeSpec = ductSide ? SpecTypeId.DuctSize : SpecTypeId.PipeSize;
+                var sizeSpec = target is DuctType ? SpecTypeId.DuctSize : SpecTypeId.PipeSize;
 
                 // Changes apply in array order, each seeing the results of earlier ones. The rule
                 // count is re-read for every change, so indexes refer to the current list: two
@@ -403,8 +409,7 @@
                             throw new McpException(-32602, $"{where}: remove takes index OR partId.");
                         if (removeIndex != null)
                         {
-                            if (removeIndex < 0 || removeIndex >= count)
-                                throw new McpException(-32602, $"{where}: index {removeIndex} is out of range (the group has {count} rules).");
+                            RequireIndex(removeIndex.Value, count, where);
                             manager.RemoveRule(group, removeIndex.Value);
                         }
                         else
@@ -421,27 +426,29 @@
                         }
                         continue;
                     }
+                    // --------------------------------------------- update
+                    if (action == "update")
+                    {
+                        var updateIndex = change.Value<int?>("index")
+                            ?? throw new McpException(-32602, $"{where}: update needs index.");
+                        RequireIndex(updateIndex, count, where);
+                        // toIndex is the rule's position once the change is done.
+                        var toIndex = change.Value<int?>("toIndex") ?? updateIndex;
+                        if (toIndex < 0 || toIndex >= count)
+                            throw new McpException(-32602, $"{where}: toIndex {toIndex} is out of range (0–{count - 1}).");
+                        var updated = UpdatedRule(doc, target, group,
+                            manager.GetRule(group, updateIndex), change, sizeSpec, where);
+                        manager.RemoveRule(group, updateIndex);
+                        manager.AddRule(group, updated, toIndex);
+                        continue;
+                    }
                     // ------------------------------------------------ add
                     if (action != "add")
-                        throw new McpException(-32602, $"{where}.action must be 'add', 'remove' or 'clear'.");
+                        throw new McpException(-32602, $"{where}.action must be 'add', 'update', 'remove' or 'clear'.");
                     var partId = change.Value<long?>("partId")
                         ?? throw new McpException(-32602, $"{where}: add needs partId.");
-                    var part = doc.GetElement(partId.MakeElementId());
-                    var wantsSegment = group == RoutingPreferenceRuleGroupType.Segments;
-                    // The Segments group accepts only a Segment, and only on a pipe type; the
-                    // other groups need a family type in the fitting category of the type's own
-                    // side. A part id that resolves to nothing fails both tests.
-                    var ok = wantsSegment
-                        ? part is Segment && target is PipeType
-                        : part is FamilySymbol symbol && symbol.Category?.GetBuiltInCategory() == fittingCategory;
-                    if (!ok)
-                        throw new McpException(-32602, $"{where}: partId {partId} is not a "
-                            + (wantsSegment ? "pipe segment (list_pipe_segments)."
-                                : $"{(target is PipeType ? "pipe" : "duct")} fitting family type "
-                                + $"(got {AnnotationShared.Describe(doc, partId)}); "
-                                + $"list_family_symbols with category {fittingCategory} lists them."),
-                            new JObject { ["kind"] = "WrongPartType" });
-                    var rule = new RoutingPreferenceRule(part!.Id, change.Value<string>("description") ?? "");
+                    var part = RequirePart(doc, target, group, partId, where);
+                    var rule = new RoutingPreferenceRule(part.Id, change.Value<string>("description") ?? "");
                     var min = MepCurveShared.ReadLengthFeet(change, "minSize", 400.0, sizeSpec);
                     var max = MepCurveShared.ReadLengthFeet(change, "maxSize", 400.0, sizeSpec);
                     // With neither bound the rule covers all sizes. With one missing, min falls
@@ -470,4 +477,80 @@
             });
         });
     }
+
+    private static void RequireIndex(int index, int count, string where)
+    {
+        if (index < 0 || index >= count)
+            throw new McpException(-32602, $"{where}: index {index} is out of range (the group has {count} rules).");
+    }
+
+    /// <summary>
+    /// The Segments group accepts only a Segment, and only on a pipe type; the other groups need a
+    /// family type in the fitting category of the type's own side. A part id that resolves to
+    /// nothing fails both tests.
+    /// </summary>
+    private static Element RequirePart(Document doc, MEPCurveType target,
+        RoutingPreferenceRuleGroupType group, long partId, string where)
+    {
+        var fittingCategory = target is DuctType ? BuiltInCategory.OST_DuctFitting : BuiltInCategory.OST_PipeFitting;
+        var part = doc.GetElement(partId.MakeElementId());
+        var wantsSegment = group == RoutingPreferenceRuleGroupType.Segments;
+        var ok = wantsSegment
+            ? part is Segment && target is PipeType
+            : part is FamilySymbol symbol && symbol.Category?.GetBuiltInCategory() == fittingCategory;
+        if (!ok)
+            throw new McpException(-32602, $"{where}: partId {partId} is not a "
+                + (wantsSegment ? "pipe segment (list_pipe_segments)."
+                    : $"{(target is PipeType ? "pipe" : "duct")} fitting family type "
+                    + $"(got {AnnotationShared.Describe(doc, partId)}); "
+                    + $"list_family_symbols with category {fittingCategory} lists them."),
+                new JObject { ["kind"] = "WrongPartType" });
+        return part!;
+    }
+
+    /// <summary>
+    /// A new rule equal to <paramref name="old"/> except for the fields the change names. An empty
+    /// description clears the old one; a bound left out keeps its stored value.
+    /// </summary>
+    private static RoutingPreferenceRule UpdatedRule(Document doc, MEPCurveType target,
+        RoutingPreferenceRuleGroupType group, RoutingPreferenceRule old, JObject change,
+        ForgeTypeId sizeSpec, string where)
+    {
+        var partId = change.Value<long?>("partId");
+        var description = change.Value<string>("description");
+        var min = ReadBound(change, "minSize", 0.0, sizeSpec);
+        var max = ReadBound(change, "maxSize", PrimarySizeCriterion.All().MaximumSize, sizeSpec);
+        var resize = min != null || max != null;
+        if (partId == null && description == null && !resize && change.Value<int?>("toIndex") == null)
+            throw new McpException(-32602, $"{where}: update needs partId, description, minSize, maxSize and/or toIndex.");
+
+        var rule = new RoutingPreferenceRule(
+            partId == null ? old.MEPPartId : RequirePart(doc, target, group, partId.Value, where).Id,
+            description ?? old.Description ?? "");
+        // A new range replaces every size criterion; anything else is carried over.
+        for (var c = 0; c < old.NumberOfCriteria; c++)
+        {
+            var criterion = old.GetCriterion(c);
+            if (!resize || criterion is not PrimarySizeCriterion) rule.AddCriterion(criterion);
+        }
+        if (!resize) return rule;
+
+        var current = RoutingShared.PrimarySize(old) ?? PrimarySizeCriterion.All();
+        var low = min ?? Math.Max(0.0, current.MinimumSize);
+        var high = max ?? current.MaximumSize;
+        if (low > high)
+            throw new McpException(-32602, $"{where}: minSize would be above maxSize; "
+                + "a bound left out keeps its current value, so pass both.");
+        rule.AddCriterion(new PrimarySizeCriterion(low, high));
+        return rule;
+    }
+
+    /// <summary>A size bound in feet, null when not given; "all" gives <paramref name="open"/>.</summary>
+    private static double? ReadBound(JObject change, string name, double open, ForgeTypeId sizeSpec)
+    {
+        if (change[name] is JValue { Value: string text }
+            && string.Equals(text.Trim(), "all", StringComparison.OrdinalIgnoreCase))
+            return open;
+        return MepCurveShared.ReadLengthFeet(change, name, 400.0, sizeSpec);
+    }
 }
